Parameter text that contains an apostrophe is altered when it is saved to the model's SQLite database: every single quote is dropped, so a value of 5'6 is stored as 56 and a group called Pset d'obra as Pset dobra. The text no longer matches the model, and anything found by identifier or group name can be missed. Identifiers, groups, names, types and values should be stored exactly as the model gives them, with missing values still stored as NULL and a failed batch still storing none of its rows. Databases already completed need no conversion.

The trouble sits in how a batch of queued parameter rows becomes SQL. CrearTareaDeInserciónEnBaseDeDatos builds one long text that starts with INSERT INTO DATOS VALUES and appends a parenthesised group per row, each value between single quotes. Because the value sits inside a quoted literal, an apostrophe in it would end the literal early, and the present code avoids that by removing every apostrophe with Regex.Replace before appending.

That keeps the statement well formed, but it pays for it with the data. The removal applies to every position of the row array, not only to the last one. In the column order of DATOS that means the object identifier, the group, the name, the two auxiliary fields, the type and the value can all be changed on their way to the file. Nothing records that a character was dropped, so it cannot be put back when the row is read.

A concrete row shows it. Take {"A1", "Pset d'obra", "Altura", null, null, "Texto", "5'6"}. The present lines append ('A1','Pset dobra','Altura',NULL,NULL,'Texto','56'). The value is the worst part, because 56 looks like a perfectly reasonable height while the model says 5'6. Under the new lines the same array is bound position by position, so the row holds Pset d'obra and 5'6, and the two nulls are still NULL.

The group name matters for a second reason. Parameters read back are probably matched to registered groups by the name in the GRUPO column, and the registered name comes from the model with its apostrophe intact. If so, Pset dobra finds no group and the parameter disappears rather than merely looking odd. The same reasoning applies to an identifier with an apostrophe, since a search for the real identifier does not equal the stored text. That consequence lies in the reading side and I treat it as probable, but the altered text alone is enough reason to act.

The smallest repair would be to double each apostrophe instead of deleting it, which is valid SQL and touches one expression. I prefer not to stop there. The method would still assemble a large statement by hand, with a trailing comma to trim and a separate counter to decide whether there is anything to execute. Binding values removes the reason for the stripping altogether, because the text never passes through a literal and so needs no rewriting.

Binding could keep the single multi-row statement, with seven parameters for each of its rows. A full batch may hold a couple of hundred rows, which means well over a thousand bound variables, and the limit on those depends on how the SQLite library is built. One statement for one row, executed repeatedly with new values, never comes near such a limit and does not have to be rebuilt when the last batch is shorter than the others.

Executing row by row without anything else would turn each row into its own commit, which is slow on a file database and changes what a failure leaves behind. Today a batch is one INSERT, so either all its rows are stored or none are. I therefore wrap the batch in a transaction on the same connection and commit after the loop. If an execution throws, the commit is never reached, and disposing the transaction rolls the batch back. The exception still ends the returned task as faulted, as it does now.

The shared connection is the point where a transaction could cause harm, since two batches cannot each open one on it at the same time. The method's own description says that Procesar waits for each returned task before making the next, so only one batch uses that connection at a time. The new code relies on that same rule and does not weaken it. I extend the description so the dependency is clear to whoever changes the waiting later.

Reusing a command brings one new hazard. Parameters keep their last value, so a row with fewer than seven values would quietly inherit the tail of the row before it. Today a row of the wrong length makes the INSERT itself fail, because the number of values does not fit the table. I keep that a failure by comparing the length with the list of parameter names before binding and throwing an InvalidOperationException. The exception type differs from the SQLite one, but no correct caller queues such a row, and silent mixing of rows would be far worse.

Null handling has to stay exactly as it is. A null entry becomes DBNull.Value and is stored as NULL, while any other object is turned into text with ToString, falling back to an empty string if that returns null. An empty string therefore remains an empty string and does not become NULL. Numbers and other objects are still written through the same ToString call, so a row without apostrophes should produce the same stored text as before.

The counter nEntradasBD loses its purpose. It exists only to stop a statement without rows from being executed, and it counts rows taken from the queue, not rows actually appended. If the token were cancelled before the first group was appended, the trimming would cut the final S of VALUES and execute a broken statement. That probably never happens while the caller is waiting on the batch, but with one execution per row the whole case goes away: no rows means no insert, only an empty commit.

Cancellation otherwise behaves as it does today. A batch cancelled before it starts returns without touching the connection, and a cancellation noticed during the loop keeps the rows handled up to that moment and drops the one just taken. Progress still advances once per row. It now does so after that row has been executed, not after it has been added to a text, which is closer to what the progress comment says.

The parameter names go beside the connection string as a fixed list in DATOS column order, and the statement is built from that list, so the placeholders, the bindings and the length check cannot drift apart. The names are plain ASCII on purpose. The regular expression import goes too, because the stripping was what needed it. Neither the table nor its columns change. A database already completed by an earlier load probably keeps being reused with its shortened text until it is deleted; rebuilding those would be a separate decision about saved files, so I leave it alone.

A test should queue a row with an apostrophe in the identifier, the group, the name and the value, then read DATOS directly and compare every column with the input, including the two NULLs. A second should process a model whose property set name contains an apostrophe and check that its parameter comes back with the right value, which settles my assumption about the group lookup. A value made only of apostrophes and an empty string are worth including, since they separate preserved text from NULL. The existing check that a slab's parameter reads back as 20 should keep passing, as that text has no quote in it.

@@ -27,7 +27,6 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivaTo.MAMBA.Utilities.Clases.Modelos;
@@ -190,6 +189,22 @@
         /// batches and state writes.
         /// </summary>
         private string _cadenaDeConexiónBD;
+
+        /// <summary>
+        /// Names of the bound parameters of one DATOS row, in column order. Position n of a queued
+        /// row array is bound to position n of this list, so both must have the same length.
+        /// </summary>
+        private static readonly string[] _nombresDeParámetrosDeInserción =
+        {
+            "@identificador", "@grupo", "@nombre", "@auxiliar1", "@auxiliar2", "@tipo", "@valor"
+        };
+
+        /// <summary>
+        /// Inserts a single row into DATOS. Declared after the list of names because static fields
+        /// are initialised in the order in which they are written.
+        /// </summary>
+        private static readonly string _sentenciaDeInserción
+            = "INSERT INTO DATOS VALUES(" + String.Join(",", _nombresDeParámetrosDeInserción) + ");";
 
 
         public ModeloIfc(Uri ruta, DelegadoDeActualizaciónDeProgreso delegadoDeActualizaciónDeProgreso)
@@ -308,21 +323,20 @@
 
         /// <summary>
         /// Dequeues up to nParámetrosPorPeticiónSQLite rows on the calling thread before the task
-        /// starts, then builds one multi-row INSERT from them on a worker. Procesar waits for each
-        /// returned task before making the next, so only one batch uses the shared connection at a
-        /// time.
+        /// starts, then inserts them on a worker, one execution per row inside one transaction.
+        /// Values are bound, not written into the statement, so their text is stored unchanged.
+        /// Procesar waits for each returned task before making the next, so only one batch uses the
+        /// shared connection at a time; the transaction depends on that.
         /// </summary>
         private Task CrearTareaDeInserciónEnBaseDeDatos(int nParámetrosPorPeticiónSQLite, SQLiteConnection conexiónSQLite, CancellationTokenSource cancellationToken)
         {
             ConcurrentBag<object[]> parámetrosDeLaPetición = new ConcurrentBag<object[]>();
-            int nEntradasBD = 0;
 
             for (int countParámetros = 0; countParámetros < nParámetrosPorPeticiónSQLite; countParámetros++)
             {
                 if (_parámetrosTemporalesBDSQLite.TryDequeue(out object[] parámetroEnCola))
                 {
                     parámetrosDeLaPetición.Add(parámetroEnCola);
-                    nEntradasBD++;
                 }
             }
 
@@ -335,45 +349,46 @@
                     return;
                 }
 
-                StringBuilder cadenaSQLEntradaBD = new StringBuilder("INSERT INTO DATOS VALUES");
+                // One transaction per batch: either all of its rows are stored or, if an execution
+                // throws before Commit, none of them.
+                using var transacción = conexiónSQLite.BeginTransaction();
+                using var insercionEnBD = new SQLiteCommand(_sentenciaDeInserción, conexiónSQLite, transacción);
+                foreach (string nombreDeParámetro in _nombresDeParámetrosDeInserción)
+                {
+                    insercionEnBD.Parameters.AddWithValue(nombreDeParámetro, DBNull.Value);
+                }
+
                 // Cancellation is checked after TryTake, so the row taken on that pass is not
                 // written.
                 while (parámetrosDeLaPetición.TryTake(out object[] parámetro) && !cancellationToken.IsCancellationRequested)
                 {
-                    cadenaSQLEntradaBD.Append("(");
+                    // The command is reused, so a shorter row would otherwise keep the last values
+                    // of the previous one.
+                    if (parámetro.Length != _nombresDeParámetrosDeInserción.Length)
+                    {
+                        throw new InvalidOperationException($"Se esperaban {_nombresDeParámetrosDeInserción.Length} datos por parámetro y se han recibido {parámetro.Length}.");
+                    }
 
                     for (int countDatosTemporalesBD = 0; countDatosTemporalesBD < parámetro.Length; countDatosTemporalesBD++)
                     {
-                        // A null value stays SQL NULL; anything else becomes text with its single
-                        // quotes removed, so it's becomes 'its'. Example:
-                        // {"A1","Pset","Altura",null,null,"Real","3.5"} appends
-                        // ('A1','Pset','Altura',NULL,NULL,'Real','3.5').
-                        cadenaSQLEntradaBD.Append(parámetro[countDatosTemporalesBD] == null ? "NULL" : $"'{Regex.Replace(parámetro[countDatosTemporalesBD]?.ToString() ?? String.Empty, "'", String.Empty)}'");
-                        if (countDatosTemporalesBD < parámetro.Length - 1)
-                        {
-                            cadenaSQLEntradaBD.Append(",");
-                        }
-                    }
-
-                    cadenaSQLEntradaBD.Append("),");
+                        // A null value stays SQL NULL; anything else is stored as its text, single
+                        // quotes included. Example:
+                        // {"A1","Pset d'obra","Altura",null,null,"Texto","5'6"} keeps both quotes
+                        // and stores NULL in the two auxiliary columns.
+                        object dato = parámetro[countDatosTemporalesBD];
+                        insercionEnBD.Parameters[countDatosTemporalesBD].Value = dato == null ? DBNull.Value : (object)(dato.ToString() ?? String.Empty);
+                    }
+
+                    insercionEnBD.ExecuteNonQuery();
 
                     // Progress advances once per row written, matching the per-row increase of
                     // IteracionesTotales in AñadirParámetroABaseDeDatos.
                     TareaDeProcesamientoDeParámetrosBim.IncrementarIteraciónActual();
                 }
 
-                if (nEntradasBD > 0)
-                {
-                    // The last character is the comma after the final row group, replaced here by
-                    // the statement terminator. With no dequeued rows nothing is executed.
-                    cadenaSQLEntradaBD.Remove(cadenaSQLEntradaBD.Length - 1, 1);
-                    cadenaSQLEntradaBD.Append(";");
-
-                    // INSERT lists no column names, so every row array must hold exactly seven
-                    // values in DATOS column order.
-                    using var insercionEnBD = new SQLiteCommand(cadenaSQLEntradaBD.ToString(), conexiónSQLite);
-                    insercionEnBD.ExecuteNonQuery();
-                }
+                // With no dequeued rows nothing has been inserted and the commit is empty. After a
+                // cancellation it keeps the rows executed so far.
+                transacción.Commit();
             });
         } // CrearTareaDeInserciónEnBaseDeDatos
 
